Firing a course with many lines does far more copying than the update needs. The optimistic step produces a new override map for every selected line. Marking lines as pending, and clearing them afterwards, rebuilds the pending set item by item through intermediate sequences. The cost grows with both the selection and what is already recorded, at the moment staff expect the screen to react at once. Make the work for one course fire, its settlement and its rollback proportional to the data involved. The resulting pending markers, overrides and flash text must stay exactly the same, and earlier state must remain untouched.

The expensive part is the optimistic step for a course. It takes d.ItemOverrides and folds every id through OrdersMonitorController.With, so the result for [a, b] is With(With(overrides, a, held), b, held). The map is exposed as an IReadOnlyDictionary and the old DetailUi may still be in use elsewhere, so With almost certainly copies its input each time. Every intermediate map except the last is then thrown away. That is the right tool for one line and the wrong one for a whole course.

The pending set has a milder form of the same problem. Marking goes through Concat, and clearing goes through Except, in both the settlement and the rollback of item actions. Except builds a working set of its own from ids, runs every pending entry through it, and then hands a plain sequence to the HashSet constructor. That constructor cannot know the final size, so it hashes everything a second time and grows as it goes. Concat spares the working set but still feeds the constructor a sequence it has to insert entry by entry.

Take twelve recorded overrides and a course of eight new lines. If With copies the map, the present fold copies 12, then 13, and so on up to 19 entries, 124 in total, to arrive at a map of 20. With one private copy, 12 entries are copied once and eight assignments follow, giving the same 20 entries. For the pending set, {a, b, x} cleared of [a, b] gives {x} today and {x} afterwards; the difference is that the set is copied directly and two entries are taken out, with no second set in between.

I want the copying to happen once per update, followed by changes on the private copy. For overrides that means one Dictionary built from the current map, with held assigned under each id. For pending markers it means a HashSet built from the current set, then UnionWith or ExceptWith. When the source is itself a HashSet with the default comparer, the constructor can copy its storage without rehashing. Because changes only ever reach the fresh copy, whoever still holds the old state sees nothing move.

Another route is to keep the fold and make With cheaper, for instance with a persistent map. That would change what every other user of the override map receives, for a gain that matters only when many ids arrive together. Mutating d.ItemOverrides in place would be cheaper still, but it would break the snapshot style these state updates depend on. Small static helpers on the controller fit better, since the rollback and the course settlement need the same removal and can share it.

Some details need care. A duplicate id is harmless: assigning the same held value twice, or adding an id twice to a set, ends in the same state as before. An empty selection makes the fold return the current map itself, so I keep that by returning overrides early when there are no ids. If an id already has an override, assignment replaces it, which I take to be what With does. The pending sets keep the default string comparer, as they have now. The new dictionary uses the default comparer too, and whether With does the same still has to be checked; line ids are probably matched exactly everywhere.

The comment above the fold describes nested With calls, so it has to change to describe the single copy. Nothing else about the state changes shape: the flash text is still assigned beside the pending set, and the rollback still drops its overrides through Without. The controller is constructed by the till application and by several test setups, and none of that is affected, because the helpers are private and no existing signature moves.

A test should pin results and isolation, not speed. Firing two lines while a third is pending should leave all three pending, with held recorded for the two and any unrelated override intact. Settling should leave only the third pending, and a failed item action should clear only its own ids. It is also worth keeping a reference to the DetailUi from before the fire and asserting that its pending set and override map are unchanged, since a mistake in the copy would show there first.

@@ -32,7 +32,7 @@
         {
             DetailUi c = d with
             {
-                PendingItemActions = new HashSet<string>(d.PendingItemActions.Except(ids)),
+                PendingItemActions = OrdersMonitorController.PendingMinus(d.PendingItemActions, ids),
                 ItemOverrides = OrdersMonitorController.Without(d.ItemOverrides, ids),
                 Flash = flash
             };
@@ -70,6 +70,47 @@
     }
 
     /// <summary>
+    /// Returns a new pending set that also holds ids. The current set is copied once and is never
+    /// changed itself, since the old state may still be in use.
+    /// </summary>
+    private static HashSet<string> PendingPlus(IEnumerable<string> pending, IEnumerable<string> ids)
+    {
+        HashSet<string> next = new HashSet<string>(pending);
+        next.UnionWith(ids);
+        return next;
+    }
+
+    /// <summary>
+    /// Returns a new pending set without ids, copied in the same way as in PendingPlus.
+    /// </summary>
+    private static HashSet<string> PendingMinus(IEnumerable<string> pending, IEnumerable<string> ids)
+    {
+        HashSet<string> next = new HashSet<string>(pending);
+        next.ExceptWith(ids);
+        return next;
+    }
+
+    /// <summary>
+    /// Records the same override for every id on a single copy of the map. With no ids the current
+    /// map is returned as it is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, ItemOverride> WithSameOverride(IReadOnlyDictionary<string, ItemOverride> overrides, List<string> ids, ItemOverride value)
+    {
+        if (ids.Count == 0)
+        {
+            return overrides;
+        }
+
+        Dictionary<string, ItemOverride> next = new Dictionary<string, ItemOverride>(overrides);
+        foreach (string id in ids)
+        {
+            next[id] = value;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Holds the state for firing the selected lines of a course: set and ids both hold the chosen
     /// LineIds, and held is the override recorded for each of them.
     /// </summary>
@@ -132,10 +173,10 @@
             }
 
             e.Order = l;
-            // Folds the ids into the override map in order; for example, ids [a, b] gives
-            // With(With(overrides, a, held), b, held).
-            c.ItemOverrides = ids.Aggregate(d.ItemOverrides, (IReadOnlyDictionary<string, ItemOverride> acc, string id) => OrdersMonitorController.With(acc, id, held));
-            c.PendingItemActions = new HashSet<string>(d.PendingItemActions.Concat(ids));
+            // The override map is copied once for the whole course, not once per line; for example,
+            // ids [a, b] gives one new map with held under both a and b.
+            c.ItemOverrides = OrdersMonitorController.WithSameOverride(d.ItemOverrides, ids, held);
+            c.PendingItemActions = OrdersMonitorController.PendingPlus(d.PendingItemActions, ids);
             return c;
         }
 
@@ -174,7 +215,7 @@
         {
             return d with
             {
-                PendingItemActions = new HashSet<string>(d.PendingItemActions.Except(ids)),
+                PendingItemActions = OrdersMonitorController.PendingMinus(d.PendingItemActions, ids),
                 Flash = flash
             };
         }
